The print layout form always offers a single language: the cached application language. A report document can arrive with its own language already set, for example the language of the business partner it is printed for. The form ignores that language. Pressing Print overwrites it with the application language, so the document comes out in the user's language.

The language choice should offer the document's own language when it has one, preselected, and still offer the application language as an alternative. When the document carries no language, the form should behave as it does today.

Today InitializeComponent clears the language combo, adds `this.App.LanguageCodeCached` as both value and description, and selects it. Nothing else ever goes into that combo. In OnPrintButtonPressed the selected value is read, with `LanguageCodeCached` as the fallback when nothing is selected. The result is then written into `myParameters.ReportDocument.ReportLanguage` before `GenerateReport` is called.

The document's `ReportLanguage` is readable: the same handler passes it straight to `GenerateReport`. So a document can be handed over with a language already filled in. The form never looks at that value. It overwrites it with whatever the combo holds, and the combo can only hold the application language.

The concrete effect is easy to trace. Suppose a document comes in with `ReportLanguage` set to "de" and the user runs the application in "en". The combo shows exactly one entry, "en", already selected. Print assigns "en" to `ReportLanguage` and generates the report in English. The user has no way to get German output from this form. That is the gap I want to close.

What I want is a language list built from two sources, in a fixed order. The document's language comes first, when it is not empty. The application language follows unless it is the same code. The first entry is selected. For the example above, the combo would hold "de" and "en" with "de" selected, and Print would produce German unless the user picks "en". For a document with no language and an application in "en", the combo holds just "en", exactly as today.

The document's language has to be read once, early, and kept. OnPrintButtonPressed assigns the chosen language back onto `ReportDocument.ReportLanguage`. When a preview leaves the form open because `BxReportModule.DontCloseWindowOnPreview` is set, the document's value after the first print is no longer what it arrived with. If anything later reads the document's language again, it would see the user's last choice rather than the original.

I therefore capture it in PreInitialize into a new private field, `myDocumentLanguage`. This happens right after the parameters are unpacked and before InitializeComponent runs. The permission comment there already relies on PreInitialize running before InitializeComponent. The field lives in this part of the partial class, next to the `ReportModule` property, because that is the only place I am touching.

The filling logic moves into its own method, `FillLanguageSelector`, next to `FillReportSelector`. It uses the same clearing loop: remove index 0 while the count is above zero. It then builds a small list of codes, adds each as value and description, and selects the first.

I considered keeping the logic inline in InitializeComponent. A separate method mirrors how the report combo is already handled, keeps InitializeComponent readable, and makes the one-or-two-entries rule sit in one place with its own comment.

Duplicates are the edge case that matters. Adding the same value twice to the combo's valid values is likely to throw in the UI layer. A document language of "EN" next to an application language of "en" would also be a confusing pair of entries that mean the same thing. So the application language is only added when no existing entry matches it ignoring case. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new import is needed and no name clash with the UI library's types can arise. `Any` comes from System.Linq and `List` from System.Collections.Generic, and the file already imports both.

Emptiness is checked with `BxUIComponentBase.IsEmpty`, the same helper RefreshData uses for `selectCode`. A document whose language is null or empty therefore contributes nothing.

The application language is still added unconditionally, apart from the duplicate check. That matches today's behaviour, where it is added whatever its value. Skipping an empty application language would change the combo's contents for that case, and nothing asks for that.

The fallback in OnPrintButtonPressed also needs to follow the new rule. If the combo somehow has no selection, falling back to `LanguageCodeCached` would again discard the document's language. I add a private `PreferredReportLanguage` property beside `CurrentReportTypeShown`, built the same way: the captured document language if it is not empty, otherwise the application language. Both the selection in `FillLanguageSelector` and the print fallback use it.

Since the list always starts with that preferred code, selecting `languages[0]` and selecting `PreferredReportLanguage` are the same thing. The one case to check is a document language that differs from the application language only in case. There the list's first entry is the document's spelling, which is also what the property returns.

Two comments become false and need mending. The summary above InitializeComponent says both combos end up with one entry each, the second being the cached application language. The language combo can now hold two entries, and the summary must say so. The comment in OnPrintButtonPressed says the fallback is the cached application language. It now falls back to the document's language first. The comment about storing the language on the document before fetching data stays true.

Nothing else changes. Report selection, the layout buttons, RefreshData, and the checkbox handling in OnLoadCompleted and AfterLoadCompleted remain as they are. The only caller constructs the form with a module and parameters, and that signature is untouched. The only caller-visible difference is that a document carrying a language now prints in that language by default instead of having it replaced.

A test should pin down four cases. First, a document with language "de" and application "en" gives two entries in the order "de", "en", with "de" selected, and printing without changing the combo sets `ReportLanguage` to "de". Second, a document with no language gives exactly one entry, the application language, selected. Third, a document language that equals the application language apart from case gives a single entry. Fourth, when the form stays open after a preview, the combo contents do not change.

@@ -24,6 +24,12 @@
         public BxReportModule ReportModule { get { return myReportModule; } }
 
         /// <summary>
+        /// The language the report document carried when the form was opened. Printing writes the
+        /// chosen language back onto the document, so this keeps the original for the combo.
+        /// </summary>
+        private string myDocumentLanguage;
+
+        /// <summary>
         /// The object array is the instance parameter PreInitialize receives, with the module at
         /// index 0 and the parameters at index 1.
         /// </summary>
@@ -37,6 +43,9 @@
             var args = (object[])instanceParam;
             myReportModule = (BxReportModule)args[0];
             myParameters = (BxReportFormParams)args[1];
+            // Read before InitializeComponent fills the language combo and before any print
+            // overwrites it on the document.
+            myDocumentLanguage = myParameters.ReportDocument.ReportLanguage;
             base.PreInitialize(instanceParam);
 
             // Edit permission adds the New, Rename, Delete and EditLayout buttons; select
@@ -61,8 +70,35 @@
         }
         
         /// <summary>
-        /// Both combos end up with one entry each: the report type and the cached application
-        /// language. The preview checkbox and Print button are created only when ReportType is not
+        /// Offers the language the document arrived with, when it has one, followed by the cached
+        /// application language, and selects the first entry. The application language is skipped
+        /// when it matches the document's language ignoring case, so the combo holds one or two
+        /// entries and never the same code twice.
+        /// </summary>
+        void FillLanguageSelector()
+        {
+            var combo = myReportLanguageSelector.DataEntryAsComboBox;
+            while(combo.ValidValues.Count > 0) {
+                combo.ValidValues.Remove(0, BoSearchKey.psk_Index);
+            }
+            var languages = new List<string>();
+            if(!BxUIComponentBase.IsEmpty(myDocumentLanguage)) {
+                languages.Add(myDocumentLanguage);
+            }
+            var appLanguage = this.App.LanguageCodeCached;
+            if(!languages.Any(l => string.Equals(l, appLanguage, System.StringComparison.OrdinalIgnoreCase))) {
+                languages.Add(appLanguage);
+            }
+            foreach(var language in languages) {
+                combo.ValidValues.Add(language, language);
+            }
+            combo.Select(PreferredReportLanguage, BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// The report combo holds one entry, the report type. The language combo holds the
+        /// document's own language, when set, and the cached application language, with the
+        /// document's language selected. The preview checkbox and Print button are created only when ReportType is not
         /// null. The button UIDs "3", "4", "5", "9", "8" and "6" must match the switch in
         /// ItemEvent_ItemPressed.
         /// </summary>
@@ -75,12 +111,7 @@
 
             var im2 = new BxItemBox(this.App, this, new BxLayoutConditions(1, false, 1, true));
             myReportLanguageSelector = im2.AddLabeledComboBox(F.Language, "RPTL", 0);
-            while (myReportLanguageSelector.DataEntryAsComboBox.ValidValues.Count > 0)
-            {
-                myReportLanguageSelector.DataEntryAsComboBox.ValidValues.Remove(0, BoSearchKey.psk_Index);
-            }
-            myReportLanguageSelector.DataEntryAsComboBox.ValidValues.Add(this.App.LanguageCodeCached, this.App.LanguageCodeCached);
-            myReportLanguageSelector.DataEntryAsComboBox.Select(this.App.LanguageCodeCached, BoSearchKey.psk_ByValue);
+            FillLanguageSelector();
 
             myGrid = new BxReportFormGrid(this.ReportModule, this, new BxLayoutConditions(2, true, 5, false), UID_GRID, 10);
             if(myParameters.ReportDocument.ReportType != null) {
@@ -203,8 +234,9 @@
             // The checkbox exists whenever Print does, since both require a non-null ReportType.
             var previewMode = myPreviewCheckbox.DataEntryAsCheckBox.Checked;
             var languageCode = myReportLanguageSelector.DataEntryAsComboBox.Selected != null ? myReportLanguageSelector.DataEntryAsComboBox.Selected.Value : null;
-            // Falls back to the cached application language when the combo has no selection.
-            if(languageCode == null) { languageCode = this.App.LanguageCodeCached; }
+            // Falls back to the document's own language, or the cached application language when
+            // the document has none, when the combo has no selection.
+            if(languageCode == null) { languageCode = PreferredReportLanguage; }
             App.StartProgressBar(F.CreatingReport, 3);
             App.IncrementProgressBar();
             // The language is stored on the document before its data is fetched and passed to
@@ -289,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// The document's own language wins over the cached application language.
+        /// </summary>
+        private string PreferredReportLanguage
+        {
+            get
+            {
+                if(!BxUIComponentBase.IsEmpty(myDocumentLanguage)) {
+                    return myDocumentLanguage;
+                }
+                return this.App.LanguageCodeCached;
+            }
+        }
+
         private void RefreshData(string selectCode = null)
         {
             // Returns early when called before InitializeComponent has created the grid.
